The method that turns a security role back into legacy 7.x security tree xml writes each SECURITYNODE element by hand, and it does so in five places. Each time it repeats the same start element, the KEY, VALUE and FLAGS attributes and usually the end element. This makes the node format hard to see and easy to get wrong in one place only, for example by misordering or leaving out an attribute. Please make the node format live in one spot. The generated xml must stay exactly as it is today, because saved trees and the parsers rely on it.

BuildSecurityTreeXmlFromRole produces a SECURITYTREE document. Inside it, every entry is a SECURITYNODE element carrying KEY, VALUE and FLAGS attributes, written in that order. The method writes these nodes in four different loops or branches. Data permissions for department, location and staff go through a switch. Global operations with no domain are written as MODULE nodes. Dropdown operations are gathered under one open MODULE node with DDEMODULE children. The CRUD-derived module nodes are written last. Each site repeats the WriteStartElement call, the three WriteAttributeString calls with the attribute name constants, and usually WriteEndElement.

The data permission switch is the most awkward of these. Every case except the default opens the element and writes the KEY attribute itself. The VALUE and FLAGS attributes and the end element come after the switch. So one node is written half inside and half outside the switch, and the comment has to explain that the default case's continue happens before any element is opened. That split is the reason the switch exists in this form. Its only real job is to choose the KEY string.

I plan two small private helpers in the utility region. WriteSecurityNodeStart opens a SECURITYNODE and writes KEY, VALUE and FLAGS, in that order, from its arguments. WriteSecurityNode calls it and then closes the element. The second helper is needed because of the dropdown block. There the MODULE node for DROPDOWNEDIT must stay open so that the DDEMODULE nodes become its children, and the outer WriteEndElement after the loop closes it. A single helper that always closes the element cannot express that. A single helper that never closes it would leave every other call site with its own WriteEndElement, and those are exactly the lines I want to stop repeating. With both helpers, the common case is one call and the nesting case stays explicit.

After the change, the switch only assigns the KEY constant to a local dataKey, and the default branch still continues. One WriteSecurityNode call follows, passing dataID.Name and the permission cast to int as a string. I keep the comment about the flags value being the integer form that ProcessDataNode parses back. I also reword the switch comment, because after the change no element is opened inside the switch at all. The global operation branch, the DDEMODULE children and the CRUD module loop each become a single WriteSecurityNode call. The DROPDOWNEDIT parent becomes a WriteSecurityNodeStart call, and its existing closing WriteEndElement stays where it is.

I considered another way to remove duplication: passing a flag such as "leave open" to a single helper. I prefer two named methods. A boolean argument at the call site would not tell the reader that the node is kept open for children. The existing comment above the dropdown block already explains that. A method name that says "start" fits it better than a bare true.

The output must not change in any respect. Element name, attribute names, attribute order, attribute values and nesting all have to stay identical. Saved trees are read back by BuildSecurableOperationPermissionDictionary and BuildSecurableDataPermissionDictionary, which callers reach through the security tree helper. The legacy side probably also reads these trees. The helpers use the same _securityNodeName, _keyAttributeName, _valueAttributeName and _flagsAttributeName constants and write the attributes in the same KEY, VALUE, FLAGS order as every site does today. The flags strings are still computed at the call sites with the same int casts and ToString calls, and _flagOn is still passed for the dropdown parent.

Take a role with one staff data permission for a staff member named Smith. Today the switch opens SECURITYNODE and writes KEY="STAFF". After the switch, VALUE="Smith" and FLAGS set to the permission's integer value are written, and the element is closed. After the change, the switch sets dataKey to STAFF, and WriteSecurityNode emits the same element with the same three attributes in the same order. Now take a role holding two dropdown operations and nothing else. Today and after the change, the output is one MODULE node with VALUE="DROPDOWNEDIT" and FLAGS="1", containing two DDEMODULE nodes whose FLAGS are the integer values of their permissions. All of this sits inside the SECURITYTREE element.

A few edge cases need checking. A data field other than department, location or staff still writes nothing, because continue still fires before any writer call. A null dataID.Name or operation name reaches WriteAttributeString exactly as it does today, so whatever the writer does with it is unchanged. An empty role, or a null role, still produces just the SECURITYTREE element. The helpers are only called inside the role branch, and the outer start element, end element and Flush are untouched. Nothing public changes. The parsing methods and their callers are not touched.

A test should pin down that the xml is unchanged, byte for byte, for a role that mixes every kind of node. That means a department, location and staff permission, plus a field that is skipped. It also means a global operation such as ADMINISTRATION, a couple of dropdown operations, and CRUD operations spread across two domains. The test should compare the string against the output produced before the change. It should also run the string back through both Build dictionary parsers to confirm the round trip still yields the same permissions. A focused case with only dropdown operations would confirm that the DDEMODULE nodes are still nested inside the DROPDOWNEDIT module node rather than written as siblings.

@@ -130,28 +130,24 @@
 				foreach (SecurableData dataID in role.DataPermissions.Keys) {
 					permission = role.DataPermissions[dataID];
 					// Only department, location and staff restrictions are written; any other
-					// field is skipped by the continue without opening an element.
+					// field is skipped by the continue before any node is written.
+					string dataKey;
 					switch (dataID.Field) {
 						case SecureDataField.Department:
-							xmlWriter.WriteStartElement(_securityNodeName);
-							xmlWriter.WriteAttributeString(_keyAttributeName, _departmentName);
+							dataKey = _departmentName;
 							break;
 						case SecureDataField.Location:
-							xmlWriter.WriteStartElement(_securityNodeName);
-							xmlWriter.WriteAttributeString(_keyAttributeName, _locationName);
+							dataKey = _locationName;
 							break;
 						case SecureDataField.Staff:
-							xmlWriter.WriteStartElement(_securityNodeName);
-							xmlWriter.WriteAttributeString(_keyAttributeName, _staffName);
+							dataKey = _staffName;
 							break;
 						default:
 							continue;
 					}
-					xmlWriter.WriteAttributeString(_valueAttributeName, dataID.Name);
 					// The flags value is the integer value of the permission, the same form that
 					// ProcessDataNode parses back.
-					xmlWriter.WriteAttributeString(_flagsAttributeName, ((int)permission).ToString());
-					xmlWriter.WriteEndElement();
+					WriteSecurityNode(xmlWriter, dataKey, dataID.Name, ((int)permission).ToString());
 				}// end data module permissions
 
 				// Write operation permissions ------- 
@@ -161,11 +157,7 @@
 					// An operation with no domain is a global operation such as ADMINISTRATION and
 					// is written directly as a MODULE node.
 					if(string.IsNullOrEmpty(operationID.Domain)) {
-						xmlWriter.WriteStartElement(_securityNodeName);
-						xmlWriter.WriteAttributeString(_keyAttributeName, _moduleName);
-						xmlWriter.WriteAttributeString(_valueAttributeName, operationID.Name);
-						xmlWriter.WriteAttributeString(_flagsAttributeName, ((int)operationPermission).ToString());
-						xmlWriter.WriteEndElement();
+						WriteSecurityNode(xmlWriter, _moduleName, operationID.Name, ((int)operationPermission).ToString());
 					} else {
 						// check for the dropdown...they are treated differently in 7x
 						if (operationID.Domain == _DdeDomainName)
@@ -188,16 +180,9 @@
 				if (DDOpPermission.Count > 0) {
 					// This MODULE node stays open so that the dropdown nodes are written as its
 					// children; the outer end element below closes it.
-					xmlWriter.WriteStartElement(_securityNodeName);
-					xmlWriter.WriteAttributeString(_keyAttributeName, _moduleName);
-					xmlWriter.WriteAttributeString(_valueAttributeName, _DdeDomainName);
-					xmlWriter.WriteAttributeString(_flagsAttributeName, _flagOn);
+					WriteSecurityNodeStart(xmlWriter, _moduleName, _DdeDomainName, _flagOn);
 					foreach (SecurableOperation DdeName in DDOpPermission.Keys) {
-						xmlWriter.WriteStartElement(_securityNodeName);
-						xmlWriter.WriteAttributeString(_keyAttributeName, _DdeModuleName);
-						xmlWriter.WriteAttributeString(_valueAttributeName, DdeName.Name);
-						xmlWriter.WriteAttributeString(_flagsAttributeName, ((int)DDOpPermission[DdeName]).ToString());
-						xmlWriter.WriteEndElement();
+						WriteSecurityNode(xmlWriter, _DdeModuleName, DdeName.Name, ((int)DDOpPermission[DdeName]).ToString());
 					}
 					xmlWriter.WriteEndElement();
 				}
@@ -206,11 +191,7 @@
 				// write out the modules from the crud operations we found
 				if (objectDomainOpName.Count > 0) {
 					foreach (string domainName in objectDomainOpName.Keys) {
-						xmlWriter.WriteStartElement(_securityNodeName);
-						xmlWriter.WriteAttributeString(_keyAttributeName, _moduleName);
-						xmlWriter.WriteAttributeString(_valueAttributeName, domainName);
-						xmlWriter.WriteAttributeString(_flagsAttributeName, ((int)objectDomainOpName[domainName]).ToString());
-						xmlWriter.WriteEndElement();
+						WriteSecurityNode(xmlWriter, _moduleName, domainName, ((int)objectDomainOpName[domainName]).ToString());
 					}
 				}
 				
@@ -224,6 +205,29 @@
 		} // end BuildSecurityTreeXmlFromRole
 
 		#region utility methods
+
+		/// <summary>
+		/// Opens a security node and writes its key, value and flags attributes in that
+		/// order. The caller is responsible for closing the element.
+		/// </summary>
+		/// <param name="xmlWriter">Writer receiving the node</param>
+		/// <param name="key">Value of the key attribute</param>
+		/// <param name="value">Value of the value attribute</param>
+		/// <param name="flags">Value of the flags attribute</param>
+		private static void WriteSecurityNodeStart(XmlWriter xmlWriter, string key, string value, string flags) {
+			xmlWriter.WriteStartElement(_securityNodeName);
+			xmlWriter.WriteAttributeString(_keyAttributeName, key);
+			xmlWriter.WriteAttributeString(_valueAttributeName, value);
+			xmlWriter.WriteAttributeString(_flagsAttributeName, flags);
+		}
+
+		/// <summary>
+		/// Writes a complete security node with no children.
+		/// </summary>
+		private static void WriteSecurityNode(XmlWriter xmlWriter, string key, string value, string flags) {
+			WriteSecurityNodeStart(xmlWriter, key, value, flags);
+			xmlWriter.WriteEndElement();
+		}
 
 		/// <summary>
 		/// Based on the key, converts the data and flags into data peromissions and
